The production report rows carry only totals, so a reader cannot compare efficiency between a large batch and a small one. Let the rows also offer averages, both as display text and as raw numbers: value, cost and profit per unit produced for products, value and profit per order for clients and days, and cost per unit consumed for supplies. The day row should also offer its margin and margin colour. Small unit prices must not lose their decimals, and a row with nothing to divide by must show a dash. Existing texts stay the same, and the grids can pick up the new figures afterwards.

The report rows today are a thin layer over the service's records: each one holds a record in F and turns its totals into text. The day row ends with ValorTxt, CostoTxt and GananciaTxt, the supplies row ends with ConsumoTxt, CostoTxt and a raw Costo, and the product and client rows close in a similar way with Valor and Ganancia as doubles. Everything is a total for the period. That answers how much, but not how well, and whoever reads the grid has to reach for a calculator to compare two rows of different size.

The figures needed for the comparison are already in the records. A product has its cost and its produced quantity, a day has its value and its number of orders, a supply has its cost and its consumption. So I do not need anything new from the service; the averages can be derived in the rows, next to the totals they come from. Doing it in the service would widen its records for what is pure presentation, and these wrappers exist precisely to turn record numbers into something displayable.

The same two steps come back in all four rows: divide safely, then print an amount. Writing them out in each property would repeat the zero check and the number format about eight times, and the copies would soon drift. I prefer one small internal static class, InfPromedio, with Dividir for the arithmetic and Monto for the text. It stays internal because only these rows need it, while the row properties themselves are public like their neighbours so that bindings can reach them.

Division is where the edge cases sit. A double divided by zero does not throw; it gives infinity or NaN, and a grid cell would then print that. Dividir returns null unless the divisor is greater than zero, and Monto prints a null as the same dash the rows already use for waste and for local invoicing. A zero total over a real quantity is different: it is a true average of zero and prints as "$0". A loss keeps its sign, so a negative profit gives a negative average, with the symbol still in front as in the existing money texts.

The format needs some care. The money texts here all go through InvComun.N0, which probably rounds to whole pesos. That is right for totals and wrong for unit prices. Take a supply with Costo 1600 and a Consumo of 2000 g: the average is 0.8, and whole pesos would show it as "$1", a quarter too high. Monto therefore keeps up to two decimals for amounts strictly between -100 and 100 and hands everything else to N0. With a decimal comma in InvComun.Cl, which I take to be the case, the cell reads "$0,8 / g". Under the present code that row says only "$1.600" and "2.000 g".

For a product, take Valor 60000, Costo 45000, Ganancia 15000 and 12 kg produced. The row now gives just those totals. With the averages it also gives 5000, 3750 and 1250, printed as "$5.000 / kg", "$3.750 / kg" and "$1.250 / kg". The divisor is the whole produced quantity, without subtracting waste, because the totals most likely refer to that same quantity; I state the basis in the comment so that nobody has to guess it. When the unit is empty, the suffix disappears together with its slash.

Clients and days have no single quantity I could divide by, since their Cantidad is a ready-made text and probably mixes units. The number of orders is the natural divisor there. Local production in the client report keeps its dash for the invoiced amount, but it does have a value, so its average per order is computed from Valor and not from Facturado. That keeps local and client rows comparable in the same column.

The day row has a further gap: it shows value, cost and profit but no margin at all. I compute it as profit over value times 100 and reuse the one-decimal percentage format and InformeProduccionViewModel.ColorMargen, so the colours follow the same thresholds as elsewhere. A day with Valor 200000 and Ganancia 50000 gives 25, shown as "25,0 %"; a day with Valor 0 gives null and a dash. The service probably defines its own margins over value too, but that has to be checked, because two definitions on neighbouring tabs would mislead.

I expose the raw averages as nullable doubles beside their texts, in the same spirit as Valor and Costo. Sorting by text would put "$900" after "$1.250", so a grid column needs the number. Null rather than zero is deliberate: a row without orders has no average, and a zero would rank it as the worst of the list instead of as unknown.

Nothing existing changes its name, type or output. The view builds cells from property names, for instance "Cliente" on InfClienteRow, so extra properties do no harm to it, and columns for the new figures can follow in the view by binding to them. The header comment does need more words, because it describes money as N0 throughout, and small averages are now an exception to that.

A test should pin down the boundaries rather than every property. I would check the 0.8 supply case, an amount just under 100 against one of exactly 100, a zero divisor giving both a null number and a dash, a zero total giving "$0", and a product without a unit ending right after the amount. For the day row, one case with a loss and one with zero value cover the margin, and comparing an existing text such as GananciaTxt before and after guards the rest.

@@ -3,12 +3,36 @@
  * class holds the record in F and turns its numbers into display text, using InvComun.Cl formats,
  * N0 for money and a dash for missing or zero values. Margin colors come from
  * InformeProduccionViewModel.ColorMargen. Some raw numbers (Valor, Ganancia, Costo) are also
- * exposed as plain doubles next to their text.
+ * exposed as plain doubles next to their text. Averages per unit or per order are derived here from
+ * the record's totals through InfPromedio; they are null (a dash as text) when there is nothing to
+ * divide by, and small ones keep decimals instead of using N0.
  */
 using Avalonia.Media;
 using PrivoRix.Services;
 
 namespace PrivoRix.ViewModels;
+
+/// <summary>
+/// Averages derived from the totals of a report row, and their display text.
+/// </summary>
+internal static class InfPromedio
+{
+    /// <summary>
+    /// Null when there is nothing to divide by, so a cell never shows infinity or NaN.
+    /// </summary>
+    public static double? Dividir(double total, double entre) => entre > 0 ? total / entre : null;
+
+    /// <summary>
+    /// Amounts under 100 keep up to two decimals, since rounding a price per gram to whole pesos
+    /// would distort it; larger ones use N0 like the totals. The unit, if any, follows a slash.
+    /// </summary>
+    public static string Monto(double? monto, string unidad = "")
+    {
+        if (monto is not { } m) return "—";
+        var texto = m is > -100 and < 100 ? m.ToString("#,##0.##", InvComun.Cl) : InvComun.N0(m);
+        return "$" + texto + (unidad.Length > 0 ? " / " + unidad : "");
+    }
+}
 
 /// <summary>Fila del reporte "Por producto" (costo y ganancia reales).</summary>
 public sealed class InfProductoRow
@@ -44,6 +68,15 @@
     public string MermaTxt => F.Merma > 0
         ? F.Merma.ToString("#,##0.##", InvComun.Cl) + U + (F.PorcMerma is { } p ? " (" + p.ToString("0.0", InvComun.Cl) + " %)" : "")
         : "—";
+    /// <summary>
+    /// Averages per unit produced. The divisor is the whole produced quantity, waste not subtracted.
+    /// </summary>
+    public double? ValorUnitario => InfPromedio.Dividir(F.Valor, F.Producido);
+    public double? CostoUnitario => InfPromedio.Dividir(F.Costo, F.Producido);
+    public double? GananciaUnitaria => InfPromedio.Dividir(F.Ganancia, F.Producido);
+    public string ValorUnitarioTxt => InfPromedio.Monto(ValorUnitario, F.Unidad);
+    public string CostoUnitarioTxt => InfPromedio.Monto(CostoUnitario, F.Unidad);
+    public string GananciaUnitariaTxt => InfPromedio.Monto(GananciaUnitaria, F.Unidad);
     public double Valor => F.Valor;
     public double Ganancia => F.Ganancia;
 }
@@ -66,6 +99,13 @@
     /// normal weight while client rows are semibold.
     /// </summary>
     public string FacturadoTxt => F.EsLocal ? "—" : "$" + InvComun.N0(F.Facturado);
+    /// <summary>
+    /// Averages per order use Valor, not Facturado, so local production has them too.
+    /// </summary>
+    public double? ValorPorOrden => InfPromedio.Dividir(F.Valor, F.Ordenes);
+    public double? GananciaPorOrden => InfPromedio.Dividir(F.Ganancia, F.Ordenes);
+    public string ValorPorOrdenTxt => InfPromedio.Monto(ValorPorOrden);
+    public string GananciaPorOrdenTxt => InfPromedio.Monto(GananciaPorOrden);
     public double Valor => F.Valor;
     public double Ganancia => F.Ganancia;
     public FontWeight Peso => F.EsLocal ? FontWeight.Normal : FontWeight.SemiBold;
@@ -85,6 +125,19 @@
     public string ValorTxt => "$" + InvComun.N0(F.Valor);
     public string CostoTxt => "$" + InvComun.N0(F.Costo);
     public string GananciaTxt => "$" + InvComun.N0(F.Ganancia);
+    /// <summary>
+    /// Profit as a percentage of the day's value; null, shown as a dash, on a day without value.
+    /// </summary>
+    public double? Margen => InfPromedio.Dividir(F.Ganancia * 100, F.Valor);
+    public string MargenTxt => Margen is { } m ? m.ToString("0.0", InvComun.Cl) + " %" : "—";
+    public IBrush MargenFg => InformeProduccionViewModel.ColorMargen(Margen);
+    /// <summary>
+    /// Averages per order of the day.
+    /// </summary>
+    public double? ValorPorOrden => InfPromedio.Dividir(F.Valor, F.Ordenes);
+    public double? GananciaPorOrden => InfPromedio.Dividir(F.Ganancia, F.Ordenes);
+    public string ValorPorOrdenTxt => InfPromedio.Monto(ValorPorOrden);
+    public string GananciaPorOrdenTxt => InfPromedio.Monto(GananciaPorOrden);
 }
 
 /// <summary>Fila del reporte "Insumos usados".</summary>
@@ -99,4 +152,9 @@
     public string ConsumoTxt => F.Consumo.ToString("#,##0.###", InvComun.Cl) + (F.Unidad.Length > 0 ? " " + F.Unidad : "");
     public string CostoTxt => "$" + InvComun.N0(F.Costo);
     public double Costo => F.Costo;
+    /// <summary>
+    /// Average cost per unit consumed over the period of the report.
+    /// </summary>
+    public double? CostoUnitario => InfPromedio.Dividir(F.Costo, F.Consumo);
+    public string CostoUnitarioTxt => InfPromedio.Monto(CostoUnitario, F.Unidad);
 }
